Deletion marks and the quarantine actions that rely on them can overtake each other. When a user quickly marks and unmarks a threat, or unmarks everything and then deletes, each call goes to the antivirus hub without waiting for the one before, so a threat the user decided to keep may still be deleted. Mark changes and the delete, restore and review actions issued through one client should take effect in the order they were requested. An overlapping call may therefore wait for earlier ones to finish. An earlier failure must not block later calls, and each caller still gets its own result.

The six methods I care about are DeleteThreats, RestoreThreats, ReviewThreats, UpdateThreatMarkedForDeletion, MarkAllThreatsForDeletion and UnmarkAllThreatsForDeletion. Each one hands a lambda to ThreatHubTolerant.Invoke and awaits the answer. Nothing ties one call to another, so if a caller starts a second before the first has returned, both are under way together and this class has no say in which one the hub handles first.

That matters because these calls are not independent. The header comment says the marks live on the hub side and that no copy is kept here, and the comment above DeleteThreats says the three bulk actions take no ids. So what a bulk action touches is settled by the hub's state at the moment it runs. I infer that DeleteThreats follows the marks, which is what a mark for deletion is for. A mark change still in flight when the delete arrives is therefore a wrong deletion waiting to happen.

Take a checkbox toggled twice. The caller issues UpdateThreatMarkedForDeletion(5, true) and, before that returns, UpdateThreatMarkedForDeletion(5, false). Under the present lines both go to Invoke straight away. If the hub handles true last, threat 5 ends up marked although the user's last choice was to keep it. With the calls held in order, the one carrying false does not start until the one carrying true has finished, so the last request is also the last one applied and threat 5 is unmarked.

The second case costs more. UnmarkAllThreatsForDeletion is issued and DeleteThreats follows while it is still pending. Today the delete may be handled against the old marks and remove files the user had just cleared, and there is probably no way back from that. With ordering, DeleteThreats only reaches the hub once the unmark has come back, so it sees the cleared marks. Whether the transport happens to preserve order on its own still has to be checked, but a wrapper named tolerant probably waits or retries, and that is exactly where two calls can swap places.

One could argue that callers should simply await every mark change before deleting. That would put the rule into every screen that touches the quarantine, and separate event handlers cannot easily await each other's work. The client is the point where all six calls pass, so the rule belongs here. The signatures stay as they are, and the module that registers ThreatClient with the container needs no change.

The obvious tool is a SemaphoreSlim with a count of one, awaited around each call. It would stop the overlap, but the documentation gives no promise about the order in which waiters are released, and order is the whole point here. Instead I keep the task of the most recent ordered call in a field. Each new call swaps its own completion task into that field with Interlocked.Exchange and awaits the one it took out. The swap is atomic, so two threads cannot end up behind the same predecessor.

The swap happens in the part of the method that runs before the first real wait, so the place in the queue is taken when the client method is called, not when some continuation gets scheduled. When nothing is pending, the field holds a completed task, awaiting it continues immediately, and the hub call starts as promptly as it does today. Only overlapping calls notice a difference, and what they notice is a wait.

Failures need care. The completion task is set in a finally block, so it completes whether the hub call returns a successful Result, returns a failed one or throws. The next call awaits only that completion and never sees its predecessor's exception. I considered refusing a delete after a failed mark change, but that would invent a new outcome for callers. Each caller gets its own Result and remains responsible for acting on a failure, for instance by not asking for the delete at all.

I create the completion source with RunContinuationsAsynchronously. Without it, finishing one call could run the start of the next inline, before the first caller has its own answer back. It also holds nothing but a flag, so a long run of calls does not build a growing chain in memory: once a call is done, only the newest completion task is still referenced by the field.

There are costs to accept. A mark change issued during a long delete now waits until that delete returns, which is arguably right, since altering the marks under a running deletion is the same race again. A hub call that never returned would hold up every later ordered call. I expect the tolerant wrapper to end in a failed Result when the connection is lost, but that should be confirmed. Reads such as GetThreat keep going straight to the hub, so the display is not held up.

The order is kept per ThreatClient instance. If the container gives each consumer its own instance, two consumers could still race each other, so the lifetime in the registration is worth checking. I prefer an instance field to a static one all the same, because a static queue would tie together clients built on different connections and leak waiting from one test into the next.

A test should use a fake connection whose Invoke results are completed by hand. It should issue UpdateThreatMarkedForDeletion(5, true), then the same with false, then DeleteThreats, and check that only the first has reached the fake until it is completed, and that the rest follow in turn. A second test should make the first call fail, once with a failed Result and once with an exception, and check that the next call still runs and returns its own Result. A third should show that GetThreat goes through while an ordered call is pending.

@@ -4,9 +4,13 @@
  * threat, the unresolved counts, per-scan threats and quarantine details go through Get and return
  * a typed Result. Actions on the quarantine go through Invoke and return a plain Result. Deletion
  * marks are set per threat by UpdateThreatMarkedForDeletion or in bulk by the mark and unmark
- * calls. These marks live on the hub side, and this class keeps no copy of them.
+ * calls. These marks live on the hub side, and this class keeps no copy of them. Because the bulk
+ * delete, restore and review actions work from that hub state, they and the mark changes are sent
+ * one at a time, in the order in which they were requested from this client.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
 using Calvelix.AntivirusService.Contracts.Quarantine.Models;
@@ -17,6 +21,11 @@
 public class ThreatClient : IThreatClient
 {
     private readonly IAntivirusHubConnection _antivirusConnection;
+
+    /// <summary>
+    /// Completes when the most recently requested ordered call has finished. It never faults.
+    /// </summary>
+    private Task _lastOrderedCall = Task.CompletedTask;
 
     public ThreatClient(IAntivirusHubConnection antivirusConnection)
     {
@@ -45,21 +54,25 @@
 
     /// <summary>
     /// DeleteThreats, RestoreThreats and ReviewThreats take no ids, so this client does not choose
-    /// which threats they affect.
+    /// which threats they affect. Each waits for the mark changes and bulk actions requested before
+    /// it, so that the hub does not act on marks that are about to change.
     /// </summary>
     public async Task<Result> DeleteThreats()
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.DeleteThreats());
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.DeleteThreats()));
     }
 
     public async Task<Result> RestoreThreats()
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.RestoreThreats());
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.RestoreThreats()));
     }
 
     public async Task<Result> ReviewThreats()
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.ReviewThreats());
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.ReviewThreats()));
     }
 
     /// <summary>
@@ -73,17 +86,20 @@
 
     public async Task<Result> UpdateThreatMarkedForDeletion(int threatId, bool shouldBeDeleted)
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.UpdateThreatMarkedForDeletion(threatId, shouldBeDeleted));
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.UpdateThreatMarkedForDeletion(threatId, shouldBeDeleted)));
     }
 
     public async Task<Result> MarkAllThreatsForDeletion()
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.MarkAllThreatsForDeletion());
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.MarkAllThreatsForDeletion()));
     }
 
     public async Task<Result> UnmarkAllThreatsForDeletion()
     {
-        return await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.UnmarkAllThreatsForDeletion());
+        return await InvokeInOrder(async () =>
+            await _antivirusConnection.ThreatHubTolerant.Invoke(h => h.UnmarkAllThreatsForDeletion()));
     }
 
     /// <summary>
@@ -109,4 +125,26 @@
     {
         return await _antivirusConnection.ThreatHubTolerant.Get(h => h.GetThreat(id));
     }
+
+    /// <summary>
+    /// Starts the given hub call once every call passed here earlier has finished. The place in the
+    /// order is taken when this method is called. An earlier call that failed or threw does not
+    /// stop the later ones; its outcome goes only to its own caller.
+    /// </summary>
+    private async Task<Result> InvokeInOrder(Func<Task<Result>> call)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastOrderedCall, finished.Task);
+
+        await previous;
+
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
 }
